When a search from the search options window finds several matching entities, the map always jumps to the first position in the answer. Searching for the same entity again leads back to the same tile whenever the answer lists it first, so the other matches are out of reach.

Repeating a search for the same entity should take the player to a match not shown yet, and once all have been shown, to the one shown longest ago. Searching for a different entity starts afresh. Answers that no click in this window asked for should still go to the first position.

The answer handler receives a FoundEntityVO with a positions collection, but everything after the empty check reads only positions[0]. The coordinate sent with TransmitCoordinate and the vector sent with SHOW_FOUND_HERE_ARROW both come from that element, and the comment there says outright that only the first position is used. Any further matches arrive and are ignored.

That hurts because of how the window is used. A click sends the request, updates the search time and pops the window, so a player who wants another match has to open the window and search again. If the answer lists the matches in the same order, that second search ends on the same tile. The player has spent a search, and probably a cooldown with it, to look at a place already seen.

The mediator is the right place to fix this. It sees both ends of the exchange: the cfgId at the click and the positions in the answer. The request itself should stay as it is, since asking the server for something other than the first match would mean a protocol change, and the data needed is already in the answer. AppFacade registers one mediator instance, so plain fields on it can carry what has been shown from one search to the next. They must not be reset when the window closes, because every search closes it.

I considered keeping a simple index that goes up by one per search. It works only while the answer keeps its order and length. If a match disappears or the server sorts differently, an index can skip one match and repeat another. Remembering the places already shown is sturdier, because the choice is then made against whatever the current answer holds.

The memory is a list of shown positions ordered from oldest to most recent. For each position in the answer I look up its index in that list, with -1 meaning never shown, and take the lowest. A single comparison therefore covers both rules: unseen matches win over seen ones, and among seen ones the oldest wins. The comparison is strict, so on a tie the earlier position in the answer is taken, and with an empty memory that is positions[0], just as today. After the choice, the position moves to the end of the list.

Take an answer with (12.7, 3.2), (40.1, 8.9) and (5.5, 60.0), repeated for three searches of the same cfgId. Under the present lines each search transmits X 12 and Y 3. Under the new lines the first search transmits 12 and 3, the second 40 and 8, the third 5 and 60. A fourth finds all three remembered, with (12.7, 3.2) at index 0, and goes back to 12 and 3. No reset is needed to begin another round.

What counts as the same place deserves care. The coordinate is truncated to int before it is sent, so two positions such as (12.7, 3.2) and (12.1, 3.9) both lead to tile 12, 3. Comparing the raw vectors would treat them as different, and the next search would seem to do nothing. I therefore compare the truncated values. With only those two in the answer, the first is remembered and the second finds the same index, so the strict comparison settles on the first again, which is the honest result for a single tile.

The arrow must follow the same choice. At present the coordinate and the arrow each read positions[0] separately; if only one of them changed, the map would move to one tile and the arrow would point at another. Picking the position once, up front, and using it for both keeps them together. The arrow still gets the untruncated vector, and HIDE_SEARCHING still goes out before either of them.

QUERY_FIND_ENTITY_RESP is a notification, so some other part of the program may also trigger a find request and rely on the first position. I cannot rule that out from this handler, so stepping applies only when a click in this window is awaiting an answer. A flag raised at the click marks that. An answer arriving without it goes to positions[0] and leaves the memory alone.

The flag has to go up before SendFindEntityReq is called. If the proxy ever refuses a request on the spot and announces COULD_NOT_FIND straight away, raising the flag afterwards would leave it set with nothing pending. It comes down on every kind of answer: a found result, an empty or missing one, and COULD_NOT_FIND. For that reason the answer handler reads and clears it ahead of the empty check, and the comment on that check needs rewording. The log message and the early return stay the same.

The memory belongs to one entity. When the clicked cfgId differs from the previous one, the list is cleared, so the new search starts from the first position. Going from one entity to another and back also starts over, which is simple to explain and keeps the list small. The initial cfgId of 0 needs no special treatment, because the list is empty at that point anyway. A COULD_NOT_FIND does not clear the memory: it may well be temporary, and a tile remembered for a vanished match does no harm since only positions in the current answer are candidates.

One imperfect case remains. If the player clicks for a second entity before the first answer arrives, the first answer uses up the flag and the second is treated as unrequested, so it goes to its first position without being remembered. That is exactly today's destination, so nothing gets worse. Matching answers to requests would need an identifier in the answer, and whether FoundEntityVO has one still has to be checked.

A test should pin down the three-position sequence including the return to the start, a changed order between two answers, two positions on one tile, a switch of cfgId, and an answer with no click before it. Each case should check that the transmitted coordinate and the arrow vector belong to the same position. A single match should give the same tile every time.

@@ -3,7 +3,8 @@
  * StartSearching, asks SearchWorldProxy for matching entities, updates the search timer in
  * SearchWorldDataMgr and closes the window. The answer arrives as QUERY_FIND_ENTITY_RESP or
  * COULD_NOT_FIND, and both hide the searching window. A found result also moves the map coordinate
- * to the tile and shows the found-here arrow there.
+ * to a matching tile and shows the found-here arrow there. Searching for the same entity again
+ * steps through the matches: first those not shown yet, then the one shown longest ago.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 public class SearchWorldOptionsMediator : BaseMediator<SearchWorldOptionsMediator, SearchWorldOptionsWindow>
 {
+    // Positions already shown for _searchedCfgId, from the oldest to the most recent. They outlive
+    // the window, because every search closes it.
+    private readonly List<Vector2> _shownPositions = new List<Vector2>();
+    private int _searchedCfgId;
+
+    // True from a search click in the window until the next answer arrives.
+    private bool _awaitingAnswer;
+
     public override IList<string> ListNotificationInterests()
     {
         var lst = new List<string>();
@@ -53,7 +62,11 @@
 
     private void HandleQueryFindEntityResp(FoundEntityVO vo)
     {
-        // Empty or missing results are logged and dropped before anything else happens.
+        // Any answer ends the wait, even an empty one.
+        bool answersClick = _awaitingAnswer;
+        _awaitingAnswer = false;
+
+        // Empty or missing results are logged and dropped before anything is shown or remembered.
         if (vo == null || vo.positions == null || vo.positions.Count == 0)
         {
             Debuger.LogError("SearchWorldOptionsMediator HandleQueryFindEntityResp() vo is null!");
@@ -62,23 +75,71 @@
 
         AppFacade.Instance.SendNotification(NotificationName.HIDE_SEARCHING);
 
+        // Only a search from the window steps through the matches. Any other answer goes to the
+        // first position.
+        Vector2 position = vo.positions[0];
+        if (answersClick)
+        {
+            position = PickPosition(vo);
+            RememberShown(position);
+        }
+
         CurrentCoordinateVO coordinate = new CurrentCoordinateVO();
-        // Only the first position is used, and its coordinates are truncated to int, so (12.7,
-        // 3.2) gives X 12 and Y 3.
-        coordinate.X = (int)vo.positions[0].x;
-        coordinate.Y = (int)vo.positions[0].y;
+        // The coordinates are truncated to int, so (12.7, 3.2) gives X 12 and Y 3.
+        coordinate.X = (int)position.x;
+        coordinate.Y = (int)position.y;
         AppFacade.Instance.SendNotification<CurrentCoordinateVO>(NotificationName.TransmitCoordinate, coordinate);
 
-        AppFacade.Instance.SendNotification<Vector2>(NotificationName.SHOW_FOUND_HERE_ARROW, vo.positions[0]);
+        AppFacade.Instance.SendNotification<Vector2>(NotificationName.SHOW_FOUND_HERE_ARROW, position);
     }
 
     private void HandleCouldNotFind()
     {
         AppFacade.Instance.SendNotification(NotificationName.HIDE_SEARCHING);
+        _awaitingAnswer = false;
         var tip = UIUtil.XLAT("CouldNotFind");
         // The message text comes from the CouldNotFind localization key, shown in an MBBT_OK box.
         UIMgr.Instance.MsgBox(tip, MsgBoxType.MBBT_OK, string.Empty, string.Empty);
     }
+
+    #region  Shown positions
+
+    /// <summary>
+    /// Returns the first position whose tile was not shown yet, or else the one shown longest ago.
+    /// </summary>
+    private Vector2 PickPosition(FoundEntityVO vo)
+    {
+        int best = 0;
+        int bestOrder = int.MaxValue;
+        for (int i = 0; i < vo.positions.Count; i++)
+        {
+            // A tile that was never shown has order -1 and so comes before all others.
+            int order = FindShownIndex(vo.positions[i]);
+            if (order < bestOrder)
+            {
+                best = i;
+                bestOrder = order;
+            }
+        }
+        return vo.positions[best];
+    }
+
+    private void RememberShown(Vector2 position)
+    {
+        int index = FindShownIndex(position);
+        if (index >= 0)
+            _shownPositions.RemoveAt(index);
+        _shownPositions.Add(position);
+    }
+
+    // Positions on the same tile count as one place, since the map moves to whole tiles.
+    private int FindShownIndex(Vector2 position)
+    {
+        return _shownPositions.FindIndex(shown =>
+            (int)shown.x == (int)position.x && (int)shown.y == (int)position.y);
+    }
+
+    #endregion
 
     #region  Event
     
@@ -114,6 +175,13 @@
     private void OnSearchBtnClick(int cfgId)
     {
         AppFacade.Instance.SendNotification("StartSearching");
+        if (cfgId != _searchedCfgId)
+        {
+            _searchedCfgId = cfgId;
+            _shownPositions.Clear();
+        }
+        // Set before the request goes out, in case the answer comes back at once.
+        _awaitingAnswer = true;
         BaseProxy<SearchWorldProxy>.Instance.SendFindEntityReq(cfgId);
         SearchWorldDataMgr.Instance.UpdateSearchTime();
         if (View)
